Collect icons keep being made after their collect entry has run out. Once a type's end time has passed, the helper hides its icon and drops the type. Every later house or food spawn then makes a fresh icon, which is hidden again at the next check, so hidden icons pile up on people. Expired entries should get no icon. An icon that is remade should follow the entry's current end time.

AddCollectIcon decides whether to make an icon from three things: whether the type has an icon at all, the collect entry's m_resource_id and whether m_collect_dic already holds a live icon for the type. It never looks at fmc.m_end_time except to store it in m_collect_etime_dic when the type first appears. The helper compares those stored times with TimerManager.GameTime(). For each type whose time has passed it calls SetActive(false) on the icon and removes the type from both dictionaries. After that, the next spawn of that type finds no key, so it records the same stale end time and instantiates another icon. Within the next polling frame that icon is hidden and the type is dropped again. Each house or food spawn, and probably each direct call from the citizen path, leaves one more inactive icon under a person.

Take an entry with end time 1000 and a game time of 1200. Today the first spawn records 1000, loads collect_icon_N and parents it to the person. The helper sees 1000 < 1200, hides the icon and forgets the type, and the next spawn does the whole thing again. After the change the entry counts as expired because 1000 < 1200, so nothing is recorded and nothing is instantiated. The test I would use is the same comparison the helper makes, m_end_time strictly less than the game time. An entry whose end time equals the game time still gets its icon, which matches the helper, because the helper leaves such an entry alone.

The second part concerns the slot freed by a destroyed icon. That path keeps the end time recorded earlier. If the collect entry has moved on, say the record still says 1000 while fmc now says 5000 and the game time is 900, the remade icon would be hidden at 1000. That is probably earlier than the entry really ends. Storing fmc.m_end_time whenever the icon is made, on both paths, keeps the record in step with the entry it describes. On the first-appearance path the key is absent, so Add behaves as before. On the freed-slot path the key already exists, so I assign through the indexer.

I could instead have the helper destroy expired icons or keep the type's entry around as a tombstone. Destroying would leave PeoplePathBase holding a dead m_collect_cion reference, and a tombstone would block icons even after the entry gets a new end time. Checking at creation is the narrow fix. The helper needs no logic change, but its comment promising that a dropped type "can be made with a fresh end time" has to be reworded, since a new icon now appears only when the entry's end time has not passed. The method's summary and the two comments inside the branch also have to describe the new rules.

Edge cases: a type with no icon still returns -1 and is skipped before any time lookup. A live icon still blocks a second one. The check happens before any dictionary is touched, so an expired entry leaves both dictionaries untouched.

@@ -437,8 +437,8 @@
 
     /// <summary>
     /// Keeps at most one live icon per collect type and attaches it to the given person. Nothing is
-    /// added when the type has no icon, the collect entry's m_resource_id is -1, or a live icon of
-    /// the type already exists.
+    /// added when the type has no icon, the collect entry's m_resource_id is -1, the entry's end
+    /// time has already passed, or a live icon of the type already exists.
     /// </summary>
     public static void AddCollectIcon(GameObject people, int function_type)
     {
@@ -448,15 +448,19 @@
         if (collect_type != -1)
         {
             FreeMapCollect fmc = CityModel.GetFreeMapCollect(collect_type);
-            if (fmc.m_resource_id != -1)
+            // An entry whose end time has passed gets no icon. The helper would only hide it on its
+            // next check and drop the type, and every later spawn would make another hidden icon.
+            bool is_expired = fmc.m_end_time < TimerManager.GameTime();
+            if (fmc.m_resource_id != -1 && !is_expired)
             {
                 if (m_collect_dic.ContainsKey(collect_type))
                 {
-                    // A destroyed icon frees the slot for a new one, and the end time recorded
-                    // earlier is kept.
+                    // A destroyed icon frees the slot for a new one, which takes the entry's
+                    // current end time.
                     if(m_collect_dic[collect_type] == null)
                     {
                         m_collect_dic.Remove(collect_type);
+                        m_collect_etime_dic[collect_type] = fmc.m_end_time;
                         is_add = true;
                     }
                     else
@@ -467,8 +471,8 @@
                 else
                 {
                     is_add = true;
-                    // The end time is recorded only when the type first appears. Icons made again
-                    // for it later expire at that same time, until the helper drops the type.
+                    // The end time is recorded when the type first appears and refreshed whenever
+                    // its icon is made again, until the helper drops the type.
                     m_collect_etime_dic.Add(collect_type, fmc.m_end_time);
                 }
             }
@@ -570,7 +574,8 @@
                 if (pair.Value < temp_time)
                 {
                     // The null check skips icons already destroyed. Both dictionaries then drop
-                    // the type, so a new icon can be made with a fresh end time.
+                    // the type, so a new icon is made only once its collect entry has an end time
+                    // that has not yet passed.
                     if((PeopleControlCtl.m_collect_dic[pair.Key]) != null)
                         PeopleControlCtl.m_collect_dic[pair.Key].SetActive(false);
                     remove_list.Add(pair.Key);
